When the menu loads, the plugin loader start or the reboot can fail. Today the menu then shows its critical message and carries on, but the events are never locked, so the rest of the menu is built with them in whatever state they were left. Every menu loading routine should attempt to lock events whether or not the step before it succeeded. A failure in either step must still show that routine's existing message and must not stop the menu from loading. If both steps fail, showing the message twice is acceptable.

Every menu loading routine here has the same small guarded section. It calls `VarG.Reboot()`, or `VarG.InitPluginLoader()` in the main one, then calls `Events.LockAll()` on the next line, with both calls inside one `try`. The bare `catch` shows a message through `MSG.AffCriticalInfo` and the coroutine moves on to `SaveGameManager`. The intent is clearly that a failure at this point should not prevent the menu from appearing.

The trouble is that the two calls share one guard. When the first throws, control jumps straight to the `catch` and `Events.LockAll()` never runs. Nothing in the `catch` makes up for it, and the next thing after the block is save loading. The comment in the main routine even states that the lock is skipped. So the one case where the preceding step went wrong is also the case where events are left as they were, and that is a poor moment to leave them open. With them unlocked, plugins can probably still react to events while the menu is being put together.

Take the routine whose message is `"replika"`, and suppose `VarG.Reboot()` throws. Under the present lines the user sees `"replika"`, `Events.LockAll()` is not called, and `SaveGameManager.InitiateSavesFilesData()` runs next. With the lock under its own guard, the user sees the same `"replika"`, then `Events.LockAll()` is called, and then the save data is initiated. The only difference in that run is the lock, which is exactly what is missing.

Now suppose `VarG.Reboot()` succeeds and `Events.LockAll()` throws. Today that exception is caught, `"replika"` is shown once, and loading continues. I want this to stay as it is, so the second guard shows the same text. When neither call throws, both run once in the same order as now, with no message. The success path is therefore unchanged, and the reboot still comes before the lock, which matters if the reboot touches event state itself.

The obvious shorter form is a `finally` that holds `Events.LockAll()`. I decide against it because an exception raised inside `finally` is not handled by the `catch` beside it. It would escape the coroutine and the menu would stop loading halfway, whereas the present code survives a failing lock. That would fix one failure and introduce a worse one. Moving the call below the block with no guard has the same defect.

Calling the lock before the reboot would also make sure it is reached, but it swaps the order of two calls whose interplay I should not assume is harmless. A reboot could well undo a lock taken just before it. Two consecutive `try` blocks keep the order, keep both failures contained, and need no knowledge of what either call does inside.

A shared helper that takes the text and guards the lock would save some repetition. I stay with the inline form because each routine already spells out its own guard with its own message, and reading one from top to bottom shows everything it does. The repetition is real but simple, and folding the shared steps of these routines together is a separate job that deserves its own consideration.

One new combination appears when both calls throw. At present only the first failure is ever reached, so the message is shown once. With separate guards the same text is shown twice, once per failure. I accept that: both are genuine failures, and suppressing the second would need a flag in every routine for very little gain. What `MSG.AffCriticalInfo` does with two messages in a row is probably harmless, but it is worth a quick check in the running game.

The weakness is identical in all eight routines, so all eight have to change together; fixing only the main one would make the lock depend on how the player arrived at the menu. Each keeps its own message text exactly. Two comments also need attention. The one in the main routine says the lock is skipped when `InitPluginLoader` throws, which becomes false, and the one in the `"replika"` routine should say that each call is guarded separately. Direct calls to `Initialisation` from elsewhere in the menu code do not go through these guards and are unaffected.

A test should make the first call fail and confirm that `Events.LockAll()` is still called once, after the failure, and that save loading follows. A second case should make only the lock fail and expect one message and a menu that continues to load. A third should make both fail and expect two messages and the same continuation. Since these are static calls, a play-mode check with a deliberately failing reboot is probably the practical way to do it, repeated for the plugin loader variant because its first call differs.

@@ -44,12 +44,19 @@
             KeyboardInputs.Initialiser();
 
             SetActiveMotherPanelLayout();
-            // A catch-all guard. If InitPluginLoader throws, Events.LockAll is skipped and a
-            // critical message is shown, and the coroutine then carries on with save loading
-            // instead of stopping.
+            // Each call has its own catch-all guard. If InitPluginLoader throws, a critical message
+            // is shown and Events.LockAll is still attempted. The coroutine then carries on with
+            // save loading instead of stopping, even if both calls fail.
             try
             {
                 VarG.InitPluginLoader();
+            }
+            catch
+            {
+                MSG.AffCriticalInfo("");
+            }
+            try
+            {
                 Events.LockAll();
             }
             catch
@@ -142,11 +149,18 @@
             KeyboardInputs.Initialiser();
 
             SetActiveMotherPanelLayout();
-            // Any exception from Reboot or LockAll is swallowed after a critical message, and
-            // loading continues with the save data.
+            // Reboot and LockAll are guarded separately, so a failed Reboot does not skip the lock.
+            // Either exception is swallowed after a critical message, and loading continues.
             try
             {
                 VarG.Reboot();
+            }
+            catch
+            {
+                MSG.AffCriticalInfo("replika");
+            }
+            try
+            {
                 Events.LockAll();
             }
             catch
@@ -232,6 +246,13 @@
             try
             {
                 VarG.Reboot();
+            }
+            catch
+            {
+                MSG.AffCriticalInfo("_Outline_Color_1");
+            }
+            try
+            {
                 Events.LockAll();
             }
             catch
@@ -315,6 +336,13 @@
             try
             {
                 VarG.Reboot();
+            }
+            catch
+            {
+                MSG.AffCriticalInfo("holdOnComing");
+            }
+            try
+            {
                 Events.LockAll();
             }
             catch
@@ -395,6 +423,13 @@
             try
             {
                 VarG.Reboot();
+            }
+            catch
+            {
+                MSG.AffCriticalInfo("floppydisc");
+            }
+            try
+            {
                 Events.LockAll();
             }
             catch
@@ -477,6 +512,13 @@
             try
             {
                 VarG.Reboot();
+            }
+            catch
+            {
+                MSG.AffCriticalInfo(" - ");
+            }
+            try
+            {
                 Events.LockAll();
             }
             catch
@@ -555,6 +597,13 @@
             try
             {
                 VarG.Reboot();
+            }
+            catch
+            {
+                MSG.AffCriticalInfo("miniCard - relatingElement not found on parent: ");
+            }
+            try
+            {
                 Events.LockAll();
             }
             catch
@@ -633,6 +682,13 @@
             try
             {
                 VarG.Reboot();
+            }
+            catch
+            {
+                MSG.AffCriticalInfo("_TargetLGuerrier ");
+            }
+            try
+            {
                 Events.LockAll();
             }
             catch
